A game record carries its seven cards with no length on the wire, and the reader always takes exactly seven. Nothing stops a record with a different number of cards from being written. A short or long card array, such as one built from a hand that had fewer than seven cards, writes a misaligned record. Every later field, and every later record in the reply, then decodes as garbage with no error. A null array fails halfway through, after the win id has already gone out.

A record with the wrong card count should fail clearly before any of its bytes are written. Callers should also have a way to check or set the cards safely in advance.

Today `writeTo` writes `mWinId`, then runs `foreach (int _e in mCards)` and writes however many ints the array happens to hold, then the playtime, player, win credit and bet unit. `readFrom` sets `mCards_len = 7` and always reads seven ints. The doc comment on `mCards` already states that it must hold exactly seven entries. The comment in `readFrom` says the same. But the code never enforces it, so the rule depends entirely on every caller getting it right.

The game server builds records with `me.Cards.Take(7).ToArray()`. `Take` never pads, so a hand with fewer than seven cards gives a shorter array. The constructor stores it as is. Then `writeTo` quietly writes fewer ints than the reader expects.

Take a record with six cards, 1 through 6. The present `writeTo` emits the win id, six ints, the eight-byte playtime, the player string and the two trailing ints. The reader takes the six cards plus the first four bytes of the playtime as a seventh card. It then reads an int64 made of the rest of the playtime and the start of the player string, and everything after that is shifted. Because records sit back to back in the reply packet, the damage runs on into the following records as well. Nothing throws on the writing side, so the fault only shows up as nonsense data on the receiving side.

A null `mCards` fails differently but not better. `buf.writeInt32(mWinId)` has already run when the `foreach` throws a NullReferenceException, so four bytes of a half record are left in the stream.

The fix that fits this class is to enforce the invariant at the one place where it matters: the start of `writeTo`, before the first byte. I add a private static `checkCards` that throws ArgumentNullException when the array is null. It throws ArgumentException when the length is not the fixed count, and the message gives the actual length. `writeTo` calls it first and only then writes the fields. With the six-card example, `writeTo` now throws "Game7PKRecord needs exactly 7 cards but the card array holds 6" and nothing of that record reaches the stream. With a null array it throws ArgumentNullException, again before the win id is written. That replaces today's NullReferenceException, and the task has to mention this, because a caller catching a specific exception type would notice.

I also replace the literal 7 with a public constant, `CARD_COUNT`. The `readFrom` loop bound, the check and the write loop then all use one value and cannot drift apart. The write loop becomes an indexed loop up to `CARD_COUNT`. After the check passes, that loop writes exactly the same ints in the same order as the `foreach` did, so a valid seven-card record produces byte-for-byte the same output as before. The protocol does not change: no length field is added, and the reader consumes the same bytes.

I considered sending a card count on the wire so a mismatched array would at least decode. That changes the stored and transmitted format that the server and any saved data rely on, and the record type is explicitly fixed at seven cards, so it is the wrong direction.

I also considered padding or truncating in `writeTo`. That hides the caller's bug and invents card values, which is worse than failing loudly.

Validating in the constructor would also work. But the public fields can be reassigned after construction, so the write is the only place a check is guaranteed to run. It is also the place where a bad array actually causes harm, so I keep the constructor as it is. A record constructed from a short `Take(7)` result therefore still constructs, and it now fails at write time with a clear message instead of corrupting the reply.

For callers who want to avoid the exception, two small members help. `hasValidCards` reports whether the current `mCards` is non-null and exactly `CARD_COUNT` long. The enclosing reply packet, or the server before adding to its list, could probably use it to skip or repair a record ahead of time; that wiring still has to be decided outside this class. `setCards` runs the same check and stores a fresh copy of the cards. A record filled through it is always writable, and later changes to the caller's array do not reach the record. That copy mirrors what `clone` already does for the card array.

Edge cases. A seven-element array of any values passes, because card values are not checked; their encoding is not this class's business. An eight-card array is rejected the same way as a six-card one: today it would write an extra int that the reader takes as part of the playtime. `readFrom` always builds an array of `CARD_COUNT`, so a record that was read and then written back passes the check. `clone` still throws on a null array as before, and the `mCards` doc comment says so now that it also describes what `writeTo` does. The file header gains a sentence and the `readFrom` comment is rewritten, so they no longer say only that the count is fixed at seven; they now say that `writeTo` refuses any other count.

One limit remains. When a bad record sits in the middle of a list, the enclosing packet has probably already written the earlier records and its own header before the exception surfaces. That packet's buffer is then incomplete, but the exception stops it from being sent as if it were sound. That is the intended outcome here; making the whole packet atomic would be a change to the packet class, not to this one.

Tests should pin down several things. A seven-card record written and read back keeps every field, including `mPlayer` and all seven cards, and its bytes are unchanged from today's output. A six-card and an eight-card record make `writeTo` throw ArgumentException and leave the stream untouched. A null `mCards` makes `writeTo` throw ArgumentNullException with nothing written. `hasValidCards` is false for null, six and eight cards and true for seven. `setCards` rejects the same bad inputs, and after it accepts seven cards, changing the original array leaves the record unchanged.

@@ -2,7 +2,9 @@
  * Holds one finished seven-card game result and converts it to and from a stream without any
  * header or op words, so it is only ever read or written inside an enclosing packet such as
  * GetGameRecordReplyPacket. writeTo and readFrom must keep the same field order, and the card
- * count is fixed at seven rather than sent on the wire.
+ * count is fixed at seven rather than sent on the wire. writeTo refuses to write a record whose
+ * card array does not hold exactly that many cards, so a bad record fails before any of its bytes
+ * reach the stream instead of shifting every field read after it.
  */
 using System;
 using global;
@@ -11,11 +13,18 @@
 {
 	public class Game7PKRecord : Serializable
 	{
+		/// <summary>
+		/// Number of cards in every record. It is not sent on the wire, so writer and reader must
+		/// agree on it.
+		/// </summary>
+		public const int CARD_COUNT = 7;
+		
 		public int mWinId = 0;
 		/// <summary>
-		/// Must hold exactly seven ints before writeTo runs, because no length is written and
-		/// readFrom always reads seven; a longer or shorter array shifts every later field. A null
-		/// array makes writeTo and clone throw.
+		/// Must hold exactly CARD_COUNT ints before writeTo runs, because no length is written and
+		/// readFrom always reads that many. writeTo checks this first and throws ArgumentException
+		/// for a longer or shorter array and ArgumentNullException for a null one, writing nothing;
+		/// clone still throws on a null array.
 		/// </summary>
 		public int[] mCards = null;
 		public long mPlaytime = 0;
@@ -36,13 +45,56 @@
 			mWinCreadit = mWinCreadit_;
 			mBetUnitIndex = mBetUnitIndex_;
 		}
+		
+		/// <summary>
+		/// Reports whether mCards can be written as it stands: not null and exactly CARD_COUNT long.
+		/// </summary>
+		public bool hasValidCards()
+		{
+			return mCards != null && mCards.Length == CARD_COUNT;
+		}
+		
+		/// <summary>
+		/// Replaces mCards with a copy of the given cards after checking the count, so a record filled
+		/// this way can always be written and later changes to the caller's array do not reach it.
+		/// Throws the same exceptions as writeTo for a null or wrongly sized array.
+		/// </summary>
+		public void setCards(int[] cards)
+		{
+			checkCards(cards);
+			int[] copy = new int[CARD_COUNT];
+			for (int _i=0;_i<CARD_COUNT;++_i)
+			{
+				copy[_i] = cards[_i];
+			}
+			mCards = copy;
+		}
+		
+		private static void checkCards(int[] cards)
+		{
+			if (cards == null)
+			{
+				throw new ArgumentNullException("mCards", "Game7PKRecord needs exactly " + CARD_COUNT + " cards but the card array is null");
+			}
+			if (cards.Length != CARD_COUNT)
+			{
+				throw new ArgumentException("Game7PKRecord needs exactly " + CARD_COUNT + " cards but the card array holds " + cards.Length, "mCards");
+			}
+		}
 	
+		/// <summary>
+		/// Writes the record. Throws before writing anything if mCards is null or does not hold
+		/// exactly CARD_COUNT cards.
+		/// </summary>
 		public void writeTo(SerializeOutputStream buf)
 		 {
+			// Checked before anything is written, so a record with the wrong card count never leaves
+			// a partial or misaligned record in the stream.
+			checkCards(mCards);
 			buf.writeInt32(mWinId);
-			foreach (int _e in mCards)
+			for (int _i=0;_i<CARD_COUNT;++_i)
 			{
-				buf.writeInt32(_e);
+				buf.writeInt32(mCards[_i]);
 			}
 			buf.writeInt64(mPlaytime);
 			buf.writeString(mPlayer);
@@ -55,9 +107,9 @@
 		{
 			mWinId = buf.readInt32();
 			
-			// The card count is a fixed constant, not read from the stream, so a sender's record
-			// is only read back correctly if it also carried seven cards.
-			int mCards_len = 7;
+			// The card count is the fixed CARD_COUNT, not read from the stream; writeTo refuses any
+			// other count, so a record it wrote is read back with the same fields.
+			int mCards_len = CARD_COUNT;
 			mCards = new int[mCards_len];
 			for (int _i=0;_i<mCards_len;++_i)
 			{
